Tallying alert counts in the service health provider is harder to follow than it should be. Current rows and recently satisfied rows travel as two separate lists through each step, every filter has to be written twice, and the resource and attribute tallies each repeat the same lookup-or-create code. A future change to one half can easily miss the other and report inconsistent numbers. Please simplify this so the two kinds of rows stay together and each rule is stated once. Health results, counts, scores, display names and errors must stay exactly as they are today.

The service health calculation works with two views of the same data: the current alert severity rows for a service, and the ones among them whose SatisfiedSince falls inside the polling window. Today these are two plain lists of CurrentAlertSeverityRow. AddResultForService takes both, GetSeverityRows is called once for each, and both results are then handed on to the resource, attribute and service tallies.

The weakness is that nothing ties the two lists together. They have the same type and sit next to each other in every parameter list, so passing them in the wrong order compiles without complaint. The same holds for filtering: the resource tally counts rows by ResID in one list and then writes the same predicate again for the other, and the attribute tally does the same with AttrID. The rule that both numbers describe the same selection exists only as a habit.

A second repetition sits in the same helpers. GetResourceAlertCounts and GetAttributeAlertCounts both open with a TryGetValue on a dictionary of IAlertCounts, build an AlertCounts when the key is absent, and add it. The only real difference is the display name: one takes LongName from the resource row, the other joins the log type and attribute display names with a greater-than sign.

I want a small private type, AlertRowSet, that holds the current rows and the new rows, with one operation, Matching, that applies a condition to both and returns another set. That fits the way the code already thinks: start from everything fetched for a service, narrow to an environment and severity level, then narrow again to one resource or one attribute. Each step becomes one expression, and the two halves cannot drift apart.

I considered a tuple of two lists, since it needs no new type. It would shorten the signatures, but each filter would still be written twice, which is the part I most want gone. I also considered computing the new rows from the current ones at the point of counting. That would mean carrying the reference time and the frequency down into every helper and evaluating the window again and again, which moves complexity around instead of removing it.

Grouping the rows by ResID and by AttrID would be another way to drop the predicates. It would still leave two groupings to line up, one for current and one for new, with a missing key to handle whenever a resource has current rows but no new ones. Keeping the Distinct lists of IDs and narrowing the set per ID is plainer, and it leaves the order in which tallies are first created as it is now.

For the lookup-or-create part I want one helper, GetOrAddAlertCounts, which takes the dictionary, the ID and a function that produces the display name. The function matters because the name must only be resolved when the entry is missing. Passing a ready-made string would call the resource lookup, or the two FindByID calls, at every severity level for an ID already known. That is extra work, and it would change when a failing lookup surfaces.

An example with values: suppose one level leaves three current rows, two for resource 7 and one for resource 9, and one of resource 7's rows is also new. Under the present lines the resource tally records 2 current and 1 new for resource 7, and 1 and 0 for resource 9, through four separate Count calls with hand-written predicates. Under the new lines, Matching on ResID 7 gives a set with 2 current and 1 new, and Matching on 9 gives 1 and 0. The service tally receives 3 current, 1 new and 2 affected resources either way.

Names behave the same way. For an attribute displayed as CPU under a log type displayed as Server, the first level with a current row for it creates an entry called "Server > CPU" today, and the next such level finds that entry. With the shared helper the first request runs the naming function and stores the entry, and the next returns the stored object without running it. An attribute whose row cannot be found still fails on reading LogTypeID, at the same first use.

Empty sets need a thought. If no row survives the level filter, Matching returns two empty lists, not nulls. The lists of distinct IDs are then empty, no resource or attribute tally is touched, the percentage stays at zero because its guard checks the number of current rows, and the service tally still records zeros for that level. That is what the two empty lists produce now.

The filter in GetSeverityRows keeps its conditions and their order: severity, attribute lookup, source resource, then context. The order matters because the regex variable is only assigned by the attribute lookup, and a null regex means any context is accepted. Matching evaluates the current rows fully before the new rows and materializes both, just as the two successive calls do today, so a context that makes the regex throw does so at the same point.

There is a small cost. Counting through Matching builds two short lists per resource and per attribute where Count would allocate none. The row sets here have already been narrowed to one environment and one level, and they are lists of references, so I accept that for having one statement of each condition. I would rather not add specialised counting methods to the type for a saving that probably never shows.

Nothing on the outside moves. Every signature that changes belongs to a private method, and the new type and helper are private as well. The monitor parameters build the provider through its parameterless constructor and expose it as IServiceHealthProvider, and neither is affected. In the attribute tally I keep the two local counts that the score accounting and the final count call probably rely on, so the scoring stays as it is written.

A test should drive GetServiceHealth through substituted dependencies with rows spread over two resources, two attributes and two levels, only some of them recently satisfied. It should pin the current and new counts per resource and per attribute, the service totals, and the display names. A second case should repeat one resource across two levels and check that it yields a single tally. Those expectations hold before and after, which is the point of a change like this.

@@ -33,6 +33,37 @@
         public delegate AlertDefinitionDS.AlertSeverityRow AlertDefinitionTester(AlertDefinitionDS alertDefDS,
             int attributeId, int resourceId, int logTypeId, DateTime timeStamp, string context, string value);
 
+        /// <summary>
+        /// Current alert severity rows paired with the "new" ones among them, so that both are
+        /// always narrowed by the same condition.
+        /// </summary>
+        private sealed class AlertRowSet
+        {
+            public AlertRowSet(List<CurrentAlertSeverityRow> currentRows, List<CurrentAlertSeverityRow> newRows)
+            {
+                Current = currentRows;
+                New = newRows;
+            }
+
+            /// <summary>
+            /// All current rows in this set.
+            /// </summary>
+            public List<CurrentAlertSeverityRow> Current { get; }
+
+            /// <summary>
+            /// The recently satisfied rows in this set.
+            /// </summary>
+            public List<CurrentAlertSeverityRow> New { get; }
+
+            /// <summary>
+            /// Returns a set holding only the current and new rows that meet the condition.
+            /// </summary>
+            public AlertRowSet Matching(Func<CurrentAlertSeverityRow, bool> condition)
+            {
+                return new AlertRowSet(Current.Where(condition).ToList(), New.Where(condition).ToList());
+            }
+        }
+
         private readonly ResourceDAC _myResourceDAC;
         private readonly LogTypeDAC _myLogTypeDAC;
         private readonly AlertDAC _myAlertDAC;
@@ -118,7 +149,8 @@
                                 a.SatisfiedSince > fileTime.AddMilliseconds(-frequencyMS)).ToList();
 
                     AddResultForService(service, healthResults,
-                        allCurrentAlertSeverities, allNewAlertSeverities, allLogTypes, allAttributes, fileTime);
+                        new AlertRowSet(allCurrentAlertSeverities, allNewAlertSeverities),
+                        allLogTypes, allAttributes, fileTime);
                 }
             }
 
@@ -129,7 +161,7 @@
         /// Adds Results for Specified Service
         /// </summary>
         private void AddResultForService(ServiceSettings service, List<IEnvironmentHealthResult> healthResults,
-            List<CurrentAlertSeverityRow> allCurrentAlertSeverities, List<CurrentAlertSeverityRow> allNewAlertSeverities,
+            AlertRowSet allAlertRows,
             LogTypeDataTable allLogTypes, AttributeDataTable allAttributes, DateTime fileTime)
         {
             foreach (ServiceEnvironment serviceEnv in service.ServiceEnvironments)
@@ -157,26 +189,25 @@
                         .ToDictionary(a => a.AttrID,
                             a => string.IsNullOrEmpty(a.ContextMatch) ? null : new Regex(a.ContextMatch));
 
-                    var svcSevCurRows = GetSeverityRows(attributeMatches, serviceEnv, allCurrentAlertSeverities, sevLvl);
-                    var svcSevNewRows = GetSeverityRows(attributeMatches, serviceEnv, allNewAlertSeverities, sevLvl);
+                    var svcSevRows = GetSeverityRows(attributeMatches, serviceEnv, allAlertRows, sevLvl);
 
                     // Distinct resources with current rows at this level; their count later
                     // becomes the service's affected-resource count and percentage.
-                    var resIds = svcSevCurRows.Select(r => r.ResID).Distinct().ToList();
+                    var resIds = svcSevRows.Current.Select(r => r.ResID).Distinct().ToList();
                     foreach (var id in resIds)
                     {
-                        GetResourceAlertCounts(id, sevLvl, svcSevCurRows, svcSevNewRows, resourceAlertCounts);
+                        GetResourceAlertCounts(id, sevLvl, svcSevRows, resourceAlertCounts);
                     }
 
-                    var attributeIDs = svcSevCurRows.Select(r => r.AttrID).Distinct().ToList();
+                    var attributeIDs = svcSevRows.Current.Select(r => r.AttrID).Distinct().ToList();
                     foreach (var attrID in attributeIDs)
                     {
-                        GetAttributeAlertCounts(service, attrID, sevLvl, svcSevCurRows, svcSevNewRows, allLogTypes,
+                        GetAttributeAlertCounts(service, attrID, sevLvl, svcSevRows, allLogTypes,
                             allAttributes, attributeAlertCounts);
                     }
 
-                    AddServiceAlertCounts(service, serviceHealthResult.ServiceAlertCounts, sevLvl, svcSevCurRows,
-                        svcSevNewRows, resIds.Count);
+                    AddServiceAlertCounts(service, serviceHealthResult.ServiceAlertCounts, sevLvl, svcSevRows,
+                        resIds.Count);
 
                 }
 
@@ -197,12 +228,11 @@
         /// attribute sets the score to zero, after which later levels skip deduction.
         /// </summary>
         private static void AddServiceAlertCounts(ServiceSettings service, IAlertCounts alertCounts, 
-            SeverityLevel sevLvl, List<CurrentAlertSeverityRow> svcSevCurRows, 
-            List<CurrentAlertSeverityRow> svcSevNewRows, int curResCount)
+            SeverityLevel sevLvl, AlertRowSet svcSevRows, int curResCount)
         {
             var percentAffected = 0d;
 
-            if (svcSevCurRows.Count > 0)
+            if (svcSevRows.Current.Count > 0)
             {
                 // Percentage is taken against all of the service's resources, not just the
                 // environment's sources: 3 affected of 12 gives 25.
@@ -213,7 +243,7 @@
             {
                 //Run through each Current severity AND call Attr by ID to find critical
 
-                foreach (var row in svcSevCurRows)
+                foreach (var row in svcSevRows.Current)
                 {
                     // Single throws unless exactly one configured attribute has the row's ID.
                     var attr = service.ServiceAttributes.Single(a => a.AttrID == row.AttrID);
@@ -237,59 +267,68 @@
 
             // Counts are recorded for this level even when the score was already zero and nothing
             // was deducted.
-            alertCounts.SetCountForSeverity(sevLvl, svcSevCurRows.Count, svcSevNewRows.Count, curResCount, percentAffected);
-        }
-
-        private List<CurrentAlertSeverityRow> GetSeverityRows(Dictionary<int, Regex> attributeMatches, ServiceEnvironment serviceEnv, 
-            List<CurrentAlertSeverityRow> rowsIn, SeverityLevel sevLvl)
+            alertCounts.SetCountForSeverity(sevLvl, svcSevRows.Current.Count, svcSevRows.New.Count, curResCount, percentAffected);
+        }
+
+        private AlertRowSet GetSeverityRows(Dictionary<int, Regex> attributeMatches, ServiceEnvironment serviceEnv,
+            AlertRowSet rowsIn, SeverityLevel sevLvl)
         {
             // Keeps a row only when its severity equals the level, its attribute is included for
             // that level, its resource is a source of this environment, and its context matches
             // the attribute's regex if one exists; short-circuiting guarantees attrRegex is
             // assigned before it is read.
-            return rowsIn.Where(a => a.Severity == (short)sevLvl &&
-                                     attributeMatches.TryGetValue(a.AttrID, out Regex attrRegex) &&
-                                     serviceEnv.SourceResourceIDs.Contains(a.ResID) &&
-                                     (attrRegex?.IsMatch(a.Context) ?? true)).ToList();
-        }
-
-        private void GetResourceAlertCounts(int resID, SeverityLevel sevLvl, List<CurrentAlertSeverityRow> svcSevCurRows, 
-            List<CurrentAlertSeverityRow> svcSevNewRows, Dictionary<int, IAlertCounts> resAlertCounts)
-        {
-            // Created lazily the first time the resource has rows at some level, and named from
-            // the cached row's LongName.
-            if (!resAlertCounts.TryGetValue(resID, out var alertCounts))
-            {
-                var resRow = _resourceRetrievalDelegate(resID);
-                alertCounts = new AlertCounts(resID, resRow.LongName);
-                resAlertCounts.Add(resID, alertCounts);
-            }
+            return rowsIn.Matching(a => a.Severity == (short)sevLvl &&
+                                        attributeMatches.TryGetValue(a.AttrID, out Regex attrRegex) &&
+                                        serviceEnv.SourceResourceIDs.Contains(a.ResID) &&
+                                        (attrRegex?.IsMatch(a.Context) ?? true));
+        }
+
+        /// <summary>
+        /// Returns the tally stored under the ID, creating it the first time the ID has rows at
+        /// some level. The display name is resolved only when the tally is created.
+        /// </summary>
+        private static IAlertCounts GetOrAddAlertCounts(Dictionary<int, IAlertCounts> countsByID, int id,
+            Func<int, string> getDisplayName)
+        {
+            if (!countsByID.TryGetValue(id, out var alertCounts))
+            {
+                alertCounts = new AlertCounts(id, getDisplayName(id));
+                countsByID.Add(id, alertCounts);
+            }
+
+            return alertCounts;
+        }
+
+        private void GetResourceAlertCounts(int resID, SeverityLevel sevLvl, AlertRowSet svcSevRows,
+            Dictionary<int, IAlertCounts> resAlertCounts)
+        {
+            // Named from the cached row's LongName.
+            var alertCounts = GetOrAddAlertCounts(resAlertCounts, resID, id => _resourceRetrievalDelegate(id).LongName);
+            var resRows = svcSevRows.Matching(r => r.ResID == resID);
 
             // Counts only this resource's rows; the resource-count and percentage arguments are
             // zero at this granularity.
-            alertCounts.SetCountForSeverity(sevLvl, svcSevCurRows.Count(r => r.ResID == resID),
-                svcSevNewRows.Count(r => r.ResID == resID), 0, 0);
-        }
-
-        private void GetAttributeAlertCounts(ServiceSettings service, int attrID, SeverityLevel sevLvl, List<CurrentAlertSeverityRow> svcSevCurRows, 
-            List<CurrentAlertSeverityRow> svcSevNewRows, LogTypeDataTable allLogTypes, AttributeDataTable allAttributes,
-            Dictionary<int, IAlertCounts> attrAlertCounts)
-        {
-            if (!attrAlertCounts.TryGetValue(attrID, out var alertCounts))
+            alertCounts.SetCountForSeverity(sevLvl, resRows.Current.Count, resRows.New.Count, 0, 0);
+        }
+
+        private void GetAttributeAlertCounts(ServiceSettings service, int attrID, SeverityLevel sevLvl, AlertRowSet svcSevRows,
+            LogTypeDataTable allLogTypes, AttributeDataTable allAttributes, Dictionary<int, IAlertCounts> attrAlertCounts)
+        {
+            var alertCounts = GetOrAddAlertCounts(attrAlertCounts, attrID, id =>
             {
                 // The display name is "log type > attribute", resolved through the attribute's
                 // LogTypeID.
-                var attr = allAttributes.FindByID(attrID);
+                var attr = allAttributes.FindByID(id);
                 var type = allLogTypes.FindByID(attr.LogTypeID);
 
-                alertCounts = new AlertCounts(attrID, $"{type.DisplayName} > {attr.DisplayName}");
-                attrAlertCounts.Add(attrID, alertCounts);
-            }
+                return $"{type.DisplayName} > {attr.DisplayName}";
+            });
 
             // Single throws unless exactly one configured attribute has this ID.
             var monitoredAttr = service.ServiceAttributes.Single(a => a.AttrID == attrID);
-            var curRowCount = svcSevCurRows.Count(r => r.AttrID == attrID);
-            var newRowCount = svcSevNewRows.Count(r => r.AttrID == attrID);
+            var attrRows = svcSevRows.Matching(r => r.AttrID == attrID);
+            var curRowCount = attrRows.Current.Count;
+            var newRowCount = attrRows.New.Count;
 
             //Score Accounting
             if (monitoredAttr.Critical)
